The map screen carries a difficulty all the way to the battle, but the player has no way to choose one: chapters always open at difficulty 1. Let the player switch the picked chapter between the difficulties it has levels for, through buttons assigned on the map screen. A level being viewed should stay on show if it is open at the new difficulty, and close otherwise. Picking a chapter should also close the previous chapter's level details, which today stay up with a live battle button. Without assigned buttons, nothing else should change.

The screen is already built around difficulty. ShowDetailLevels takes one as its last argument and stores it in m_Difficulty, the level list asks LevelReader for a row at that difficulty and GameData whether the level is open at it, and the battle button passes it to GoBattle. What is missing is a way for the player to choose it. The chapter map passes a literal 1 when a chapter is picked, so levels defined at any other difficulty probably never appear through this route.

There is a second gap that a difficulty switch would make worse. ShowDetailLevels replaces m_Difficulty and rebuilds the icons, but it leaves the detail panel, the battle button and m_LevelId as they were. The button lambdas read both fields at tap time. After a new chapter is picked, the panel can still describe a level of the old chapter, and the battle button still starts it. If the difficulty could change as well, the panel could show one difficulty's numbers while GoBattle received another.

A small example shows this. Say level 5 belongs to the chapter at index 0 and is on show at difficulty 1, and the player picks the chapter at index 1. Today the list fills with the second chapter's icons, m_LevelId is still 5, and the battle button calls GoBattle(5, 1) beside a list that does not contain level 5. With the new code ShowDetailLevels calls HideDetail first, so the panel and both buttons go away and m_LevelId is 0 until a level is tapped.

For the choice itself I want one button per difficulty, held in a serialized array, m_BtnDifficulties, where index 0 means difficulty 1. An array suits this better than named normal and hard buttons, because nothing in this class says how many difficulties exist, and the count can then be settled on the screen itself. It starts as an empty array, so a screen with no buttons assigned runs both loops zero times and the list behaves as it does now.

I considered having the chapter map pass a different difficulty instead. That would put the choice before the chapter is opened, where the player cannot yet see which levels exist, and it would spread the work to another class. Keeping it here leaves the signature of ShowDetailLevels alone, and the existing call still opens the chapter at 1. That also means picking a chapter returns to the difficulty the caller asks for and does not remember the last switch, which I think is the least surprising behaviour for now.

Switching needs the chapter's levels again without going back through the chapter map. The present loop mixes two filters: an empty slot with id 0, which belongs to the chapter, and a missing level row, which belongs to the difficulty. I separate them. ShowDetailLevels keeps the nonzero ids in m_ChapterLevelIds, and ShowLevels applies the row check and builds the icons for whatever m_Difficulty holds. For the difficulty the caller passes, the same ids in the same order reach SetIconData as today.

ShowLevels also decides which difficulty buttons appear. A button is active when its difficulty is not the one on show and at least one of the chapter's levels has a row at it. Hiding the current one means every visible button does something. I do not require an open level there: the list already includes icons that are not open, so a player may look at a harder difficulty and find everything still locked, which is useful information. Taps on those icons are already ignored.

Take a chapter with slots 101, 102 and 103 and the rest 0, rows for all three at difficulty 1 and for 101 and 102 at difficulty 2, where only 101 is open. Today ShowDetailLevels with difficulty 1 gives three icons and no path to difficulty 2. With two buttons assigned, the new code gives the same three icons, hides the button at index 0 and shows the one at index 1. Tapping it sets m_Difficulty to 2 and lists 101 as open and 102 as not open.

What happens to the detail depends on the level. If 101 is on show when the player switches, SwitchDifficulty finds a row and IsLevelOpen true at difficulty 2, so it calls ShowLevel again and the battle button leads to GoBattle(101, 2). If 102 is on show, the row exists but the level is not open, so the panel stays closed. If 103 is on show, there is no row, and that check comes before the open check. Without these conditions, a switch would be a way around the rule that taps on closed icons do nothing.

The order inside SwitchDifficulty matters. HideDetail clears m_LevelId, so the id has to be copied out first, and m_Difficulty must be set before ShowLevels and ShowLevel run. Using 0 for no level is safe because the chapter table already uses 0 for an empty slot, so it never enters the list. The same method replaces the three hide calls in Init, which keeps one definition of what closed means.

In the loops that use the buttons, the difficulty needs its own local inside the body. A lambda that captured i would see its final value at tap time, and every button would ask for the same difficulty. The buttons are also hidden in Init, since no chapter has been picked at that point and m_ChapterLevelIds is empty.

Some things outside this work need checking. The buttons have to be placed and assigned on the map screen, ideally beside the level list so they are shown and hidden with it. OpenSweep receives only a level id, so ShowLevel should offer sweep only where an id alone is enough; I have to confirm that it does. I also want to see on screen whether the rebuilt list needs its selection marked again when the same level stays open, because Build probably makes fresh icons.

A test should pin down the transitions rather than the layout: picking a second chapter closes the detail, switching keeps a level that is open at both difficulties, and switching closes one that is locked or has no row. It should also check that the battle call receives the new difficulty after a switch, that a button for a difficulty without rows stays hidden, and that an empty button array gives the same icons as before for the same arguments.

@@ -1,8 +1,9 @@
 /*
  * Runs the map screen in layers. Init wires the escape, battle and sweep buttons to the
- * LogicMapScene and hands the stage to the chapter map. ShowDetailLevels fills the level list for
- * one chapter and difficulty, and tapping an open level calls ShowLevel, which fills the detail
- * panel. m_LevelId and m_Difficulty carry those choices to the battle and sweep buttons.
+ * LogicMapScene and hands the stage to the chapter map. ShowDetailLevels takes a chapter and a
+ * difficulty, and ShowLevels fills the level list for them; the difficulty buttons refill it through
+ * SwitchDifficulty. Tapping an open level calls ShowLevel, which fills the detail panel. m_LevelId
+ * and m_Difficulty carry those choices to the battle and sweep buttons.
  */
 using System.Collections.Generic;
 using legend.battle.logic;
@@ -35,13 +36,22 @@
 	private GameObject m_BtnBattle;
 	[SerializeField]
 	private GameObject m_BtnSweep;
+	// Index 0 picks difficulty 1, index 1 picks difficulty 2, and so on. May be left empty.
+	[SerializeField]
+	private GameObject[] m_BtnDifficulties = new GameObject[0];
 
 	/// <summary>
-	/// ShowLevel and ShowDetailLevels set these, and the button lambdas read them at tap time, so
-	/// battle and sweep use the level and difficulty shown last.
+	/// ShowLevel, ShowDetailLevels and SwitchDifficulty set these, and the button lambdas read them
+	/// at tap time, so battle and sweep use the level and difficulty shown last. m_LevelId is 0
+	/// while no level is on show.
 	/// </summary>
 	private int m_LevelId;
 	private int m_Difficulty;
+
+	/// <summary>
+	/// The level ids of the chapter picked last, whatever difficulties they have rows at.
+	/// </summary>
+	private readonly List<int> m_ChapterLevelIds = new List<int>();
 
 	public UIChapterMap chapterMap
 	{
@@ -56,6 +66,14 @@
 		AddBtnDelegateEvent(btnESC, go => mController.ClickEsc());
 		AddBtnDelegateEvent(m_BtnBattle, go => mController.GoBattle(m_LevelId, m_Difficulty));
 		AddBtnDelegateEvent(m_BtnSweep, go => mController.OpenSweep(m_LevelId));
+		for (int i = 0; i < m_BtnDifficulties.Length; i++)
+		{
+			// A local for each lambda, as i has moved on by the time of a tap.
+			int difficulty = i + 1;
+			AddBtnDelegateEvent(m_BtnDifficulties[i], go => SwitchDifficulty(difficulty));
+			// No chapter is picked yet, so there is nothing to switch.
+			m_BtnDifficulties[i].SetActive(false);
+		}
 		// Taps on icons that are not open are ignored, and view.obj is read as the level id.
 		ComSelect.Build<ComSingleSelectOnlyTap>(m_Levels.gameObject).onSelect = view =>
 		{
@@ -66,9 +84,7 @@
 		};
 		m_Levels.SetSelectHandler(m_Levels.GetComponent<ComSingleSelectOnlyTap>());
 		// The detail panel and both buttons stay hidden until a level is tapped.
-		m_Detail.SetActive(false);
-		m_BtnBattle.SetActive(false);
-		m_BtnSweep.SetActive(false);
+		HideDetail();
 		m_ChapterMap.uiMap = this;
 		m_ChapterMap.stage = stage;
 		// The chapter map's own escape goes the same way as btnESC.
@@ -83,21 +99,69 @@
 	public void ShowDetailLevels(int stage, int chapterIndex, int difficulty)
 	{
 		m_Difficulty = difficulty;
+		// A level still on show belongs to the chapter picked before.
+		HideDetail();
 		// chapterIndex counts from 0 but the table is read with chapterIndex + 1, so index 2 reads
 		// row 3.
 		TXTchapter chapter = ChapterReader.GetInstance().GetTable(chapterIndex + 1);
-		List<IconView> levels = new List<IconView>();
+		m_ChapterLevelIds.Clear();
 		foreach (int id in new[] { chapter.level_1, chapter.level_2, chapter.level_3, chapter.level_4, chapter.level_5, chapter.level_6, chapter.level_7, chapter.level_8, chapter.level_9, chapter.level_10 })
 		{
-			// A slot id of 0, or a level with no row at this difficulty, is left out, so a chapter
-			// may show fewer than ten icons.
-			if (id != 0 && LevelReader.GetInstance().GetTable(id, difficulty) != null)
+			// A slot id of 0 is an empty slot.
+			if (id != 0)
 			{
-				levels.Add(new MapLevelIcon(id, GameData.GetInstance().IsLevelOpen(id, difficulty)));
+				m_ChapterLevelIds.Add(id);
+			}
+		}
+		ShowLevels();
+	}
+
+	/// <summary>
+	/// Fills the level list with the picked chapter's levels at m_Difficulty, and shows a button for
+	/// each other difficulty the chapter has levels at.
+	/// </summary>
+	private void ShowLevels()
+	{
+		List<IconView> levels = new List<IconView>();
+		foreach (int id in m_ChapterLevelIds)
+		{
+			// A level with no row at this difficulty is left out, so a chapter may show fewer icons
+			// than it has levels.
+			if (LevelReader.GetInstance().GetTable(id, m_Difficulty) != null)
+			{
+				levels.Add(new MapLevelIcon(id, GameData.GetInstance().IsLevelOpen(id, m_Difficulty)));
 			}
 		}
 		m_Levels.SetIconData(levels);
 		m_Levels.Build(true, false);
+		for (int i = 0; i < m_BtnDifficulties.Length; i++)
+		{
+			int difficulty = i + 1;
+			m_BtnDifficulties[i].SetActive(difficulty != m_Difficulty
+				&& m_ChapterLevelIds.Exists(id => LevelReader.GetInstance().GetTable(id, difficulty) != null));
+		}
+	}
+
+	private void SwitchDifficulty(int difficulty)
+	{
+		int levelId = m_LevelId;
+		m_Difficulty = difficulty;
+		HideDetail();
+		ShowLevels();
+		// The level on show stays only if a tap could open it at the new difficulty too.
+		if (levelId != 0 && LevelReader.GetInstance().GetTable(levelId, difficulty) != null
+			&& GameData.GetInstance().IsLevelOpen(levelId, difficulty))
+		{
+			ShowLevel(levelId);
+		}
+	}
+
+	private void HideDetail()
+	{
+		m_LevelId = 0;
+		m_Detail.SetActive(false);
+		m_BtnBattle.SetActive(false);
+		m_BtnSweep.SetActive(false);
 	}
 
 	private void ShowLevel(int levelId)
